The bounding-box test only shows that a sheep with no position is rejected. Nothing checks that a positioned sheep lying outside the box is rejected, or that the check follows the sheep when it moves back in. The filter test also stops after tick 5, so later ticks in the frequency cycle and cows at other ticks are unchecked. These cases should be covered.

OnlyAPositionedAgentLiesInABox builds a box from (0, 0) to (20, 60) and checks one sheep. First the sheep sits inside, at the position it was spawned with, and IsPositionSerializable is true. Then its position is cleared and the result is false. That pins down the null case only. An implementation that returned true for every non-null position would still pass. The point of a box is to cut away agents that lie outside it, and that is exactly what no test asserts.

I want a separate fact rather than more lines in the existing one, because its name promises the positioned-versus-unpositioned distinction. A new fact reuses the same box and the same OutputRun helper. It moves the sheep out along one axis at a time. At (30, 53.5) only x is past 20, and at (10, 70) only y is past 60, so each axis is tested on its own. Both must give false. Then the sheep moves back to (10, 53.5). Under the box span from the comment above, that point gives true. This also shows the proxy reads the live position, as the first test already proves for serialization.

I avoid points exactly on the edge, such as x = 20. The lines here do not say whether the box bounds are inclusive. Asserting either way would fix behaviour the test has no grounds for.

FiltersFrequencyAndTicksDecideWhichAgentsAreWritten checks sheep at ticks 1, 2, 3 and 5, and cows only at tick 1. Tick 2 is the only tick where the frequency of 2 itself lets sheep through. A rule that treated only tick 2 specially, or that fired once, would not be caught. Tick 4 is the next multiple of 2 and is not listed in outputTicks. So the frequency alone must let Berta and Dora through, while the exclude filter on Weight 380 still drops the third sheep. For cows the configuration sets only an include filter. Cows probably fall back to writing every tick, so Written<Cow>(2) and Written<Cow>(5) should both be exactly { "Berta" }. Tick 5 is useful because sheep give an empty result there. Checking cows at the same tick shows that the sheep's frequency settings do not leak into another type's logger.

For example, Written<Sheep>(4) is not checked at all today. With the new assertion it must equal { "Berta", "Dora" }, the same as ticks 2 and 3. Written<Cow>(5) must give { "Berta" }, while Written<Sheep>(5) stays empty. No existing assertion is dropped or loosened. The comment before the new assertions explains why tick 4 passes and why cows pass at every tick.

@@ -99,6 +99,24 @@
 		}
 
 		[Fact]
+		public void AnAgentOutsideTheBoxIsNotInIt()
+		{
+			var run = new OutputRun();
+			var sheep = run.Sheep[0];
+			var proxy = run.ProxyOf(sheep);
+			var box = new BoundingBox(Position.CreatePosition(0, 0), Position.CreatePosition(20, 60));
+
+			// Leaving the 0..20 by 0..60 box along either axis alone is enough to fall outside it.
+			sheep.Position = Position.CreatePosition(30, 53.5);
+			Assert.False(proxy.IsPositionSerializable(box));
+			sheep.Position = Position.CreatePosition(10, 70);
+			Assert.False(proxy.IsPositionSerializable(box));
+			// Moving back inside is seen at once, since the proxy reads the live position.
+			sheep.Position = Position.CreatePosition(10, 53.5);
+			Assert.True(proxy.IsPositionSerializable(box));
+		}
+
+		[Fact]
 		public void AnIgnoredPropertyReachesNoOutputForm()
 		{
 			var run = new OutputRun();
@@ -155,6 +173,12 @@
 			Assert.Equal(new[] { "Berta", "Dora" }, Written<Sheep>(2));
 			Assert.Equal(new[] { "Berta", "Dora" }, Written<Sheep>(3));
 			Assert.Empty(Written<Sheep>(5));
+			// Tick 4 is the next multiple of 2 and is not listed, so the frequency alone lets the
+			// same two sheep through; cows carry no frequency and pass on their filter at every
+			// tick, including tick 5 where no sheep is written.
+			Assert.Equal(new[] { "Berta", "Dora" }, Written<Sheep>(4));
+			Assert.Equal(new[] { "Berta" }, Written<Cow>(2));
+			Assert.Equal(new[] { "Berta" }, Written<Cow>(5));
 		}
 	}
 }
